ControlBase can only draw its border around the whole control. A panel or header that needs just a separator line at the bottom, or a box open towards its neighbour, has to give up the built-in border. Please let users of the control choose the sides through a `BorderSides` property of type `Border3DSide`, available in the designer. A side without a border should give its space back to the client area, and every border style should honour the choice. All four sides stay the default, so existing forms look the same. `Middle` is ignored, and undefined values are rejected.

The control paints its border in the non-client area. It handles WM_NCCALCSIZE to reserve room for the border, and WM_NCPAINT to draw it afterwards. In both places the border is a single number, BorderWidth, applied to all four edges alike. The handler for the calculated rectangle adds BorderWidth to Top and Left and takes it from Bottom and Right, and the painting code hands the full window rectangle to DrawBorder. Nothing in that path can express a border that exists on some edges only.

So the need has two halves that must move together. If only the painting knew about sides, an omitted edge would leave an unpainted strip that still eats into the client area. If only the size calculation knew, the border would be painted over the client area on the sides that were given back. I want one source of truth for how thick the border is on a given edge, and I want every place that now multiplies or adds BorderWidth to ask it.

For the type of the property I take Border3DSide from Windows Forms. It is already a flags enumeration with Left, Top, Right and Bottom, so no new public enumeration is needed. It also has Middle, which means nothing for a border, and All, which includes Middle. Somebody will naturally write All, so I mask Middle away instead of refusing it. Bits outside All are refused with InvalidEnumArgumentException, the exception the BorderStyle setter in this class already raises for undefined values. A value of zero is legal and simply means no border on any side.

BorderWidth itself keeps its meaning: the thickness that belongs to the style. HeaderControl, MarkupLabel and ScrollableControl derive from this class, and any of them may do layout arithmetic with BorderWidth, so turning it into something that depends on the sides would be a trap. A private GetBorderWidth answers for one side, either BorderWidth or zero, and two small sums give the total taken from the width and from the height. With all sides set, both sums are twice BorderWidth, which is exactly what the present formulas use.

The drawing is where I have a real choice. I could pass the sides into DrawBorder and teach every style to skip edges. That means touching each case, and the corners get awkward: where one edge is missing, its neighbour should run through to the end of the window, while bevelled styles shorten their strips to meet at a corner. It would be a lot of new conditions for a result that geometry can give for free.

Instead I grow the rectangle that DrawBorder receives. On each side without a border it is pushed outwards by BorderWidth, so that edge lands just outside the window. The device context comes from GetWindowDC, which clips to the window, so the edge never becomes visible, and the adjoining edges run straight to the window's end. This works as long as each style paints its ring no deeper than its BorderWidth, which it must do today anyway or it would already be drawing over the client area. It also leaves the themed and the classic drawing untouched.

Take a window of 100 by 30 with a style whose BorderWidth is 2 and only Bottom wanted. Today there is no way to say so: the client area comes out as 96 by 26 and the ring goes round all four edges. With the new calculation only Bottom is reduced, so the client area is 100 by 28. The border rectangle starts at -2, -2 and measures 104 by 32, so its right edge is at 102 and its bottom edge at 30. The two pixel rows at the bottom stay inside the window, while the left, top and right parts fall outside it.

With all four sides the outward growth is zero everywhere, and the rectangle is 0, 0, width, height, the very one passed now. The default is therefore neutral by construction rather than by a special case. A form that sets only BorderStyle and BorderColor, as the Baltie colour control does with Gray, never touches the new property and gets the same rectangle as before.

The small box between two scroll bars needs care too. Step 2 of the painting decides whether both bars are present by comparing the client size with the window size less twice BorderWidth and less the bar size. Suppose the window is 200 wide, the border is 1, the bar is 17 and the right side has no border. The client is then 182 wide, but the present formula allows at most 181, so the box would not be filled. With the per-side sum the limit is 182 and the test passes. The box must also start at 183 instead of 182, because the bar now touches the window edge, so its position uses the right and bottom thickness.

When no side is left, the WM_NCPAINT handler should behave as it does for a style without a border and pass the message straight to the base class. Checking BorderWidth alone would send it through the whole device context work only to draw a ring nobody can see. I therefore test the two sums. For the default sides they are zero exactly when BorderWidth is zero, so that early exit stays the same for existing controls.

The BorderStyle setter corrects the client size by twice the difference in thickness. With, say, only the bottom side set, nothing should come off the width and just one thickness off the height, so it has to compare the horizontal and vertical totals before and after the assignment. For four sides this yields twice the difference again. I keep its order of calls, including reading the client size after UpdateStyles, because its behaviour for existing forms is not in question here.

The new setter follows the same shape but reads ClientSize before UpdateStyles. On a control that already has a handle, UpdateStyles probably makes Windows recompute the frame, and the cached client size may then already be the new one; subtracting once more would be wrong. Starting from the old size gives the right figure whether or not the handle exists. It ends with Refresh, as the BorderStyle setter does.

For the designer the property gets a description, the Appearance category and a default value, so forms that leave it alone should not gain a serialized line. The default needs a compile-time constant in the attribute, and a constant for the four sides also serves as the mask and as the initial field value. I spell it out from the four flags rather than using All, because the stored value never contains Middle and the default should compare equal to it.

A test should pin the neutral case first: with the default sides, the client size for several styles is the window size less twice BorderWidth. Then, with a created handle, Bottom alone should reduce only the height, zero should give the whole window back, and assigning All should read back as the four sides without Middle. An undefined bit should raise InvalidEnumArgumentException and leave the property as it was. Painting deserves a look on screen for each style with one side missing, especially the bevelled ones, and derived classes that lay out with BorderWidth still have to be checked before they are used with fewer sides.

@@ -24,6 +24,13 @@
 
 		private Color borderColor = Color.Black;
 		private BorderStyle borderStyle;
+
+		/// <summary>
+		/// The four sides which can have a border (Border3DSide.All contains the middle too)
+		/// </summary>
+		private const Border3DSide AllBorderSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+		private Border3DSide borderSides = AllBorderSides;
+
 		private bool inNCPaint;
 		private bool visualStyleEnabled = true;
 		private bool memoryFailedFirstTime = true;
@@ -171,14 +178,16 @@
 						throw new InvalidEnumArgumentException("value", (int)value, typeof(BorderStyle));
 					}
 
-					int borderRect = BorderWidth;
+					int horizontalBorder = HorizontalBorderWidth;
+					int verticalBorder = VerticalBorderWidth;
 					this.borderStyle = value;
-					int dif = BorderWidth - borderRect;
+					int horizontalDif = HorizontalBorderWidth - horizontalBorder;
+					int verticalDif = VerticalBorderWidth - verticalBorder;
 
 					UpdateStyles();
-					if (borderRect != BorderWidth) 
+					if (horizontalDif != 0 || verticalDif != 0) 
 					{							
-						UpdateBounds(Left, Top, Width, Height, ClientWidth - (2 * dif), ClientHeight - (2 * dif));
+						UpdateBounds(Left, Top, Width, Height, ClientWidth - horizontalDif, ClientHeight - verticalDif);
 					}
 
 					Refresh();
@@ -187,7 +196,55 @@
 		}
 
 		/// <summary>
-		/// Gets the thickness of the border surrounding the draw area.
+		/// Gets or sets the sides of the control which have a border.
+		/// A side without a border belongs to the client area.
+		/// Border3DSide.Middle is ignored.
+		/// Default: Left, Top, Right, Bottom
+		/// </summary>
+		[Description("The sides of the control which have a border")]
+		[DefaultValue (AllBorderSides)]
+		[Category("Appearance")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Border3DSide BorderSides
+		{
+			get
+			{
+				return this.borderSides;
+			}
+			set
+			{
+				if ((value & ~Border3DSide.All) != 0)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Border3DSide));
+				}
+
+				// the middle is not a part of the border
+				value &= AllBorderSides;
+
+				if (this.borderSides != value)
+				{
+					// taken before UpdateStyles, which can already change the client size
+					Size oldClientSize = ClientSize;
+					int horizontalBorder = HorizontalBorderWidth;
+					int verticalBorder = VerticalBorderWidth;
+					this.borderSides = value;
+					int horizontalDif = HorizontalBorderWidth - horizontalBorder;
+					int verticalDif = VerticalBorderWidth - verticalBorder;
+
+					UpdateStyles();
+					if (horizontalDif != 0 || verticalDif != 0)
+					{
+						UpdateBounds(Left, Top, Width, Height, oldClientSize.Width - horizontalDif, oldClientSize.Height - verticalDif);
+					}
+
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the thickness of the border given by the border style.
+		/// It applies to each of the sides selected by BorderSides.
 		/// </summary>
 		[Browsable(false)]
 		public int BorderWidth
@@ -225,6 +282,38 @@
 		}
 
 		/// <summary>
+		/// Gets the thickness of the border on one side of the control.
+		/// </summary>
+		/// <param name="side">a single side of the control</param>
+		/// <returns>BorderWidth, or 0 if there is no border on that side</returns>
+		private int GetBorderWidth(Border3DSide side)
+		{
+			return (borderSides & side) != 0 ? BorderWidth : 0;
+		}
+
+		/// <summary>
+		/// Gets the part of the control width taken by the left and right border.
+		/// </summary>
+		private int HorizontalBorderWidth
+		{
+			get
+			{
+				return GetBorderWidth(Border3DSide.Left) + GetBorderWidth(Border3DSide.Right);
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the control height taken by the top and bottom border.
+		/// </summary>
+		private int VerticalBorderWidth
+		{
+			get
+			{
+				return GetBorderWidth(Border3DSide.Top) + GetBorderWidth(Border3DSide.Bottom);
+			}
+		}
+
+		/// <summary>
 		/// При критической ошибке WmPaint отображается MessageBox
 		/// </summary>
 		/// <param name="e"></param>
@@ -266,7 +355,7 @@
 		 * 2. If both scrollbars are shown, fill the box on the right side of the two scrollbars
 		 *    with the button face color.
 		 * 3. Call default WndProc.
-		 * 4. Draw the border.
+		 * 4. Draw the border on the sides selected by BorderSides.
 
 		 * WM_NCPAINT may be sent recursively. Avoid that by using a flag.
 
@@ -308,7 +397,7 @@
 				// test if this window is created already (has a handle)
 				if (IsHandleCreated) 
 				{
-					if (BorderWidth == 0) 
+					if (HorizontalBorderWidth == 0 && VerticalBorderWidth == 0) 
 					{
 						base.WndProc(ref m);
 						return;
@@ -335,10 +424,12 @@
 							{
 
 								// Step 2
-								if (rectClient.Width <= (rectWindow.Width - (2 * BorderWidth) - SystemInformation.VerticalScrollBarWidth) 
-									&& rectClient.Height <= (rectWindow.Height - (2 * BorderWidth) - SystemInformation.HorizontalScrollBarHeight)) 
+								if (rectClient.Width <= (rectWindow.Width - HorizontalBorderWidth - SystemInformation.VerticalScrollBarWidth) 
+									&& rectClient.Height <= (rectWindow.Height - VerticalBorderWidth - SystemInformation.HorizontalScrollBarHeight)) 
 								{
-									g.FillRectangle(SystemBrushes.Control, rectWindow.Width - (BorderWidth + SystemInformation.VerticalScrollBarWidth), rectWindow.Height - (BorderWidth + SystemInformation.HorizontalScrollBarHeight), SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
+									int boxLeft = rectWindow.Width - (GetBorderWidth(Border3DSide.Right) + SystemInformation.VerticalScrollBarWidth);
+									int boxTop = rectWindow.Height - (GetBorderWidth(Border3DSide.Bottom) + SystemInformation.HorizontalScrollBarHeight);
+									g.FillRectangle(SystemBrushes.Control, boxLeft, boxTop, SystemInformation.VerticalScrollBarWidth, SystemInformation.HorizontalScrollBarHeight);
 								}
 
 							}
@@ -375,7 +466,7 @@
 								using (Graphics g = Graphics.FromHdc(hdc))
 								{
 									// only one call per WmNcPaint
-									DrawBorder(this.BorderStyle, BorderColor, g, new Rectangle(0, 0, rectWindow.Width, rectWindow.Height));
+									DrawBorder(this.BorderStyle, BorderColor, g, GetBorderRectangle(rectWindow.Width, rectWindow.Height));
 								}
 
 								// close device context
@@ -415,12 +506,12 @@
 				// original client area
 				base.WndProc(ref m);
 				if (BorderWidth != 0) 
-				{// shrink the client area by the border width
+				{// shrink the client area by the border width on the sides which have a border
 					NativeMethods._NCCALCSIZE_PARAMS sz = (NativeMethods._NCCALCSIZE_PARAMS)Marshal.PtrToStructure(m.LParam, typeof(NativeMethods._NCCALCSIZE_PARAMS));
-					sz.NewRect.Top += BorderWidth;
-					sz.NewRect.Left += BorderWidth;
-					sz.NewRect.Bottom -= BorderWidth;
-					sz.NewRect.Right -= BorderWidth;
+					sz.NewRect.Top += GetBorderWidth(Border3DSide.Top);
+					sz.NewRect.Left += GetBorderWidth(Border3DSide.Left);
+					sz.NewRect.Bottom -= GetBorderWidth(Border3DSide.Bottom);
+					sz.NewRect.Right -= GetBorderWidth(Border3DSide.Right);
 
 					Marshal.StructureToPtr(sz, m.LParam, true);
 				}
@@ -460,6 +551,28 @@
 		#endregion
 
 #region BORDER
+
+		/// <summary>
+		/// Gets the rectangle to draw the border for, in window coordinates.
+		/// On each side without a border the rectangle is moved out of the window
+		/// by the border width. The window device context clips that edge away,
+		/// and the adjoining edges run through to the end of the window.
+		/// </summary>
+		/// <param name="windowWidth">the width of the window</param>
+		/// <param name="windowHeight">the height of the window</param>
+		private Rectangle GetBorderRectangle(int windowWidth, int windowHeight)
+		{
+			int outLeft = BorderWidth - GetBorderWidth(Border3DSide.Left);
+			int outTop = BorderWidth - GetBorderWidth(Border3DSide.Top);
+			int outRight = BorderWidth - GetBorderWidth(Border3DSide.Right);
+			int outBottom = BorderWidth - GetBorderWidth(Border3DSide.Bottom);
+
+			return new Rectangle(
+				-outLeft,
+				-outTop,
+				windowWidth + outLeft + outRight,
+				windowHeight + outTop + outBottom);
+		}
 
 		private static Color MixColors (Color c1, Color c2, double mix)
 		{
